The radio page's mute, mode (off, FM, DAB, AUX) and preset 1 to 5 handlers all repeat the same few lines. Each fetches the BLE commands and the timer from the app, stops the refresh timer, awaits one BLE call and starts the timer again. Ten copies of that sequence make it easy for one button to drift from the others when the pause-and-resume behaviour changes. I want the sequence written once and shared by all ten buttons. Each button must still write the same value, send the same BLE call, and resume or not resume the timer exactly as it does now.

Ten handlers on this page talk to the radio through an awaited BLE call: MuteButton, OFFButton, FMButton, DABButton, AUXButton and Preset1 through Preset5. Each one has the same body apart from two details. It reads `radioBind`, `Ble` and `timer` from the application object and writes one value into the radio binding. Then it calls `timer.timer.Stop()`, awaits one method on `Ble` and calls `timer.timer.Start()`. The only differences are the binding property and literal being written (`LastCommand = 5`, `RadioMode = 0..3`, `RadioPreset = 1..5`) and which BLE method is awaited (`RadioMute`, `RadioMode` or `RadioPreset`). MuteButton also invalidates the dial afterwards.

The weakness is plain duplication. The pause-and-resume rule is the part most likely to change later. Someone might want the timer restarted even when the BLE call throws, or a short delay before resuming. As written, that change has to be made ten times by hand. The comments already try to hold the copies together: Preset2 to Preset5 each say "Same sequence as Preset1". That is a sign the sequence wants a single home.

I'll introduce one private helper, `SendWithRefreshPaused`, that takes a `Func<BleCommands, Task>`. It fetches the BLE commands and timer from the app, stops the timer, awaits the supplied call and starts the timer again. Each handler keeps its own `radioBind` lookup and its own literal assignment, then awaits the helper with a lambda such as `ble => ble.RadioMode()`. The `Ble` and `timer` locals disappear from the ten handlers because nothing in them uses those locals any more.

I considered taking the refactor further, with a `SelectRadioMode(int)` and `SelectRadioPreset(int)` pair that also does the assignment. I'm not doing it. The file only ever assigns integer literals to `RadioMode`, `RadioPreset` and `LastCommand`, and compares them against integer literals. The property types are probably `int`, but a byte or enum-like type would make an `int` parameter fail to compile, and the literals make the code work either way. Keeping the assignment at the call site also keeps the protocol value visible right next to the button it belongs to. That helps more when reading this page than saving one line per handler.

I also considered folding in the volume, station and ensemble taps. They share a different shape: stop the timer, change the binding, call `timer_RunCommand.RunCommand(...)`, invalidate the dial, and never restart the timer. Merging them with the BLE group would either blur that difference or need a flag to skip the restart. Both would be worse than the duplication they remove. Those taps could get their own helper in a separate change, but this change stays on the group that pauses and resumes around an awaited call.

The helper's return type matters. It has to be `async Task`, not `async void`, and each handler has to `await` it. In the present code, an exception from `Ble.RadioMode()` propagates out of the `async void` handler before `timer.timer.Start()` runs, so the refresh stays stopped. The OFFButton comment states this explicitly. With an awaited `async Task` helper, the exception leaves the helper before its `Start()` line and is rethrown at the handler's `await`. It then surfaces from the `async void` handler exactly as before. If the helper were `async void`, the handler would carry on immediately. MuteButton would then invalidate the dial before the mute call had finished, and the exception would go somewhere else. So `Task` it is.

Order of effects is the next thing to check. Today every handler assigns the binding value first, then stops the timer, then awaits, then starts. With the helper, the handler assigns first and then calls the helper, which stops, awaits and starts. The only reordering is that the `BleCommands` and `TimerFunction` references are now read from `Application.Current` after the assignment instead of before. Those are field reads on the app object. Nothing in the handlers suggests they have side effects, so I treat that as equivalent. For MuteButton, the `Volume_Dial.InvalidateSurface()` block still runs after the awaited helper returns, so the dial redraw still happens only once the mute call and timer restart are done.

Here is one worked example: a tap on FM. Under the present lines, `radioBind.RadioMode` becomes 1, `timer.timer` stops, `Ble.RadioMode()` is awaited, and `timer.timer` starts again. Under the new lines, FMButton sets `radioBind.RadioMode = 1` and awaits `SendWithRefreshPaused(ble => ble.RadioMode())`. That stops the same timer object, awaits the same method on the same BLE object, and starts the timer. The binding ends at 1 and the BLE call is identical.

A second example is a failing preset. Suppose `Ble.RadioPreset()` throws when preset 3 is tapped. Today `RadioPreset` is already 3, the timer is stopped, and `Start()` is skipped. After the change, `RadioPreset` is 3, the helper has stopped the timer, and the exception escapes the helper before `Start()`. The outcome is the same in both cases: the binding is updated and the timer stays stopped.

The lambda parameter type deserves a word. `ble => ble.RadioMode()` converts to `Func<BleCommands, Task>` whether the method returns a plain `Task` or a `Task<T>`, because `Task<T>` converts implicitly to `Task`. The existing code awaits these methods directly, so they are awaitable. They are almost certainly `Task`-returning BLE methods, and the conversion holds either way. `Func` comes from `System`, which the file already imports, and `Task` from `System.Threading.Tasks`, which is also imported, so no new using is needed.

Names stay fixed. The XAML wires these handlers up by name, and the page tests drive `FMButton` by name on `Radio_Page_1` and navigate to the page from the menu's `Radio_Button`. So every handler keeps its name, its `(object sender, EventArgs e)` signature and its `async void` form. The new helper is private, so nothing outside the page can come to depend on it.

Some comments need attention. The Preset1 comment says the five presets share the sequence "store the number in the binding, pause the timer, await the BLE send, then restart the timer". That sequence is still true, but the last three steps now live in the helper, so I'll reword it to say the number is stored and then sent with the refresh paused. The mute comment, the OFFButton comment about mode codes and the skipped restart, and the "Same sequence as Preset1" comments all stay accurate as written. The helper gets its own summary, which also carries the note that an exception skips the restart, so that rule is stated where it is implemented. The helper itself goes just inside the `ButtonPresses` region, next to the handlers that use it.

A test should pin down two things. First, each of the ten buttons still writes its literal into the binding and triggers the matching BLE call. The existing FMButton case with its expected bytes should keep passing unchanged. Second, the refresh timer is running again after a successful call and stays stopped after a call that throws.

@@ -268,6 +268,19 @@
         }
 
         #region ButtonPresses
+        /// <summary>
+        /// Pauses the periodic refresh while one BLE radio call is awaited, then starts it again.
+        /// An exception from the call skips the restart and reaches the awaiting handler.
+        /// </summary>
+        async Task SendWithRefreshPaused(Func<BleCommands, Task> send)
+        {
+            BleCommands Ble = (Application.Current as App).BleCommands;
+            TimerFunction timer = (Application.Current as App).timerFunction;
+            timer.timer.Stop();
+            await send(Ble);
+            timer.timer.Start();
+        }
+
         void VolumeMinusTap(object sender, EventArgs e)
         {
            
@@ -377,14 +390,10 @@
         async void MuteButton(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Mute is command code 5; the timer is stopped only while the BLE mute call is
             // awaited, then started again.
             radioBind.LastCommand = 5;
-            timer.timer.Stop();
-            await Ble.RadioMute();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioMute());
             if (Volume_Dial != null)
             {
                 Volume_Dial.InvalidateSurface();
@@ -394,106 +403,70 @@
         async void OFFButton(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Mode codes written to the shared binding are 0 for off, 1 for FM, 2 for DAB and 3
             // for AUX. The value is set before the awaited BLE call, and an exception from that
             // call skips the timer restart.
             radioBind.RadioMode = 0;
-            timer.timer.Stop();
-            await Ble.RadioMode();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioMode());
         }
         async void FMButton(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             radioBind.RadioMode = 1;
-            timer.timer.Stop();
-            await Ble.RadioMode();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioMode());
         }
         async void DABButton(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             radioBind.RadioMode = 2;
-            timer.timer.Stop();
-            await Ble.RadioMode();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioMode());
         }
         async void AUXButton(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             radioBind.RadioMode = 3;
-            timer.timer.Stop();
-            await Ble.RadioMode();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioMode());
         }
         async void Preset1(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
-            // Presets 1 to 5 share one sequence: store the number in the binding, pause the timer,
-            // await the BLE send, then restart the timer.
+            // Presets 1 to 5 share one sequence: store the number in the binding, then send it
+            // with the refresh timer paused.
             radioBind.RadioPreset = 1;
-            timer.timer.Stop();
-            await Ble.RadioPreset();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioPreset());
         }
 
         async void Preset2(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Same sequence as Preset1, with preset number 2.
             radioBind.RadioPreset = 2;
-            timer.timer.Stop();
-            await Ble.RadioPreset();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioPreset());
         }
 
         async void Preset3(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Same sequence as Preset1, with preset number 3.
             radioBind.RadioPreset = 3;
-            timer.timer.Stop();
-            await Ble.RadioPreset();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioPreset());
         }
 
         async void Preset4(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Same sequence as Preset1, with preset number 4.
             radioBind.RadioPreset = 4;
-            timer.timer.Stop();
-            await Ble.RadioPreset();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioPreset());
         }
 
         async void Preset5(object sender, EventArgs e)
         {
             Binding_Radio radioBind = (Application.Current as App).radioBind;
-            BleCommands Ble = (Application.Current as App).BleCommands;
-            TimerFunction timer = (Application.Current as App).timerFunction;
             // Same sequence as Preset1, with preset number 5; the button's border colour binding
             // lets the page show which preset is active.
             radioBind.RadioPreset = 5;
-            timer.timer.Stop();
-            await Ble.RadioPreset();
-            timer.timer.Start();
+            await SendWithRefreshPaused(ble => ble.RadioPreset());
         }
         #endregion ButtonPresses
     }
